In the daily bonus result popup, a past weekday with no recorded result gets the plain level 0 character. That is also what a day recorded as 0 gets, so a player looking back over the week cannot tell a day they skipped from one they played and got nothing for. Let designers optionally give skipped days a character of their own. Where none is set up, the popup must look exactly as it does today. Days still to come stay empty, and recorded days, including today's special effect, keep their current look.

The popup reduces each weekday to a number, displayLevel, and uses it to choose what to copy into the slot. For a day without a record it asks only whether today's weekday index is greater than the slot's index. If so, displayLevel becomes 0; otherwise the slot ends up at -1 and stays empty. From there a skipped day is just another 0, and the code that instantiates the character takes GingermanLevel[0] for it. A recorded 0 leads to the same template, so two different stories about the player's week share one picture.

The information needed to separate them is not lost, only ignored. DailyBonusLevelHistory still knows whether the day has an entry when the template is chosen. By then displayLevel is known not to be -1, and an unrecorded day that passes that check can only be a past one. So the lack of an entry is enough to identify a skipped day, and I need neither a second flag carried through the loop nor a new special number.

I considered giving skipped days their own displayLevel, say 3, with a fourth element in GingermanLevel. That array is public and filled in the inspector, so existing popup assets probably hold three elements, and index 3 would throw on any asset nobody had updated. It would also blur the meaning of the array, which is a scale of results, while a skipped day is not a result at all. A separate optional field, GingermanMissed, leaves existing assets valid and says what it is for.

The choice now has three outcomes: the skipped-day character, the effect version for today at level 2, and the ordinary level template. I move it into a small private method, PickTemplate, so the loop keeps one Instantiate call and the fallback order reads from top to bottom. The skipped-day test comes first, but it cannot take anything from the effect version, because that one needs displayLevel 2 and an unrecorded past day always has 0.

Take today as Wednesday, index 3, with nothing recorded for Monday, index 1. At present 3 > 1 gives displayLevel 0 and the slot receives a copy of GingermanLevel[0]. Afterwards displayLevel is still 0, but PickTemplate finds no entry for Monday and returns GingermanMissed if it is assigned, or GingermanLevel[0] if it is not. Friday, index 5, with no record still gets -1 and never reaches PickTemplate. A recorded Wednesday at level 2 gets Gingerman3WithEff both before and after.

The new template has to be hidden at the start like the level templates, or one placed in the popup's hierarchy would show up beside its own copies. The copies are activated after they are placed in the slot, so hiding the source is harmless. Both uses of the field compare with != null rather than using the ?? operator, because Unity overloads that comparison for unassigned references and ?? would bypass the overload. Two comments also need to follow the behaviour: the summary at the top, and the Wednesday example, which says flatly that Monday shows level 0.

Nothing changes for callers. SceneGame opens this popup through PopupManager by its PopupType and passes a callback that loads the lobby, and ChallengeTests checks only the current popup type. The one public addition is a field that may stay empty. The artwork still has to be made and assigned before players notice anything, and it should be built to sit at the slot's origin with a scale of one, since every copy is reset that way.

A test should pin down four cases: a past day without a record with the field assigned, the same day with it unassigned, a past day recorded as 0 with the field assigned, and a future day without a record. The third matters most, since it must keep the level 0 character. The code reads System.DateTime.Now directly, so such a test has to derive its past and future days from the actual date; on a Sunday, index 0, no slot counts as past, and on a Saturday none is still to come.

@@ -1,6 +1,7 @@
 /*
  * Fills each weekday slot of the daily bonus result popup with a copy of a character prefab whose
- * level reflects that day's recorded result. Days still to come are left empty.
+ * level reflects that day's recorded result. Past days with no record show a separate character
+ * when one is assigned. Days still to come are left empty.
  */
 using UnityEngine;
 
@@ -9,6 +10,23 @@
     public GameObject Gingerman3WithEff;
     public GameObject[] ObjDayOfWeek = new GameObject[7];
     public GameObject[] GingermanLevel = new GameObject[3];
+    // Optional. Shown for a past day with no record. When left empty, such a day shows level 0.
+    public GameObject GingermanMissed;
+
+    // Chooses what is copied into a slot that is not left empty. An unrecorded day that gets here
+    // is always a past one, and without its own character it looks the same as a recorded 0.
+    private GameObject PickTemplate(int day, int displayLevel)
+    {
+        bool recorded = MonoSingleton<PlayerDataManager>.Instance.DailyBonusLevelHistory.ContainsKey((System.DayOfWeek)day);
+        if (!recorded && GingermanMissed != null)
+            return GingermanMissed;
+
+        // Only today's full result gets the version with the effect.
+        if ((int)System.DateTime.Now.DayOfWeek == day && displayLevel == 2)
+            return Gingerman3WithEff;
+
+        return GingermanLevel[displayLevel];
+    }
 
     public override void Start()
     {
@@ -17,6 +35,9 @@
         // The templates are hidden; only the instantiated copies below are shown.
         for (int i = 0; i < GingermanLevel.Length; i++)
             GingermanLevel[i].SetActive(false);
+
+        if (GingermanMissed != null)
+            GingermanMissed.SetActive(false);
 
         int displayLevel = 0;
         for (int i = 0; i < ObjDayOfWeek.Length; i++)
@@ -35,8 +56,9 @@
             }
             else
             {
-                // For an unrecorded day with today Wednesday (3), Monday (1) shows level 0 and
-                // Friday (5) shows nothing.
+                // For an unrecorded day with today Wednesday (3), Monday (1) counts as missed and
+                // Friday (5) shows nothing. A missed day shows GingermanMissed when that is set,
+                // otherwise level 0.
                 if((int)System.DateTime.Now.DayOfWeek > i)
                 {
                     displayLevel = 0;
@@ -47,15 +69,7 @@
 
             if (displayLevel != -1)
             {
-                GameObject go;
-                if ((int)System.DateTime.Now.DayOfWeek == i && displayLevel == 2)
-                {
-                    go = Instantiate(Gingerman3WithEff);
-                }
-                else
-                {
-                    go = Instantiate(GingermanLevel[displayLevel]);
-                }
+                GameObject go = Instantiate(PickTemplate(i, displayLevel));
 
                 // SetParent keeps the world position, so the copy's local position and scale are
                 // reset to the slot's origin. SetActive is needed because a copy of a hidden
